The About box shows the details a user is asked for when reporting a problem with the link, but only as a label, so the text can't be selected and has to be retyped or sent as a screenshot. It also doesn't say which .NET runtime the link runs on, or whether the process is 32-bit or 64-bit.

Please let the user copy the details from the dialog in one action, with the runtime and process bitness included in the copied text. What the dialog displays as details should stay as it is, Enter should still press OK when the box opens, and a busy clipboard must not crash the program.

AboutDlg has two controls, InfoLabel and OkBtn. The constructor finishes by giving the label its text, which ends with a blank line and the supported version. A WinForms Label draws its text and offers no selection, so the only thing a user can do with these details is read them and close the box. That is a poor fit for an About box, since its contents matter most when they have to reach someone else accurately.

I want a third control, CopyBtn, that puts the details on the clipboard. The obvious alternative is to swap the label for a read-only TextBox. That makes the text selectable, but the user still has to select everything and copy it by hand, the text box would compete with OkBtn for the initial focus, and it still leaves no natural place for facts that are useful in a report but not on screen. A button keeps the label as it is and does the job in one press.

The copied text starts from InfoLabel.Text instead of being assembled a second time from its parts. That way the two can't drift apart if someone later changes what the label says. GetDetails then appends one line with Environment.Version and the process width. I take the width from IntPtr.Size, because that describes the process the link runs in and not the operating system, and it works on every framework version. I leave the Windows version out: Environment.OSVersion can report an older release when the executable has no matching manifest, and a wrong value is worse than none.

As an example, suppose the supported version is 21.0, the runtime reports 4.0.30319.42000 and the process is 64-bit. Today the label ends with "Tekla Structures: 21.0" and there is no way to get that onto the clipboard from the dialog. With the button, the label still ends there, while the clipboard receives the whole label text followed by ".NET runtime: 4.0.30319.42000 (64-bit process)". In a 32-bit process IntPtr.Size is 4, so the same line ends with "(32-bit process)".

The clipboard is shared by all programs, and Clipboard.SetText throws ExternalException when another one keeps it open. Left alone, that would escape from the click handler, so I catch exactly that type and show a warning that suggests trying again. I don't catch anything wider. SetText also needs a single-threaded apartment; the program's entry point probably has STAThread already, as WinForms programs normally do, but that is worth checking, because a missing attribute should show up as a fault and not be disguised as a busy clipboard.

The user also needs to see that the press worked, and a message box for success would be a nuisance. The button's caption changes to "Copied" instead. If a later press fails, the handler puts the "Copy details" caption back, so the button doesn't claim success next to a warning. The original caption is used in two places, hence the CopyCaption constant.

Closing behaviour needs some care. OkBtn carries DialogResult.OK and is the form's AcceptButton; CopyBtn gets no DialogResult, so pressing it leaves the box open. I add it to Controls after OkBtn, which puts it later in the tab order, so OkBtn still takes the focus first and Enter still presses it on opening. Once the user tabs to or clicks CopyBtn, Enter presses that button instead, so the comment on InitializeComponent has to say so. The new button sits at the left of the bottom row, and the client size doesn't need to grow.

The main dialog creates this one with a parameterless constructor, and that signature stays. A test should pin down that the copied text begins with the label text and ends with the runtime line, that copying leaves the form open, and that a held clipboard gives the warning and the original caption. Enter on a freshly opened box should still return OK.

@@ -12,6 +12,8 @@
     {
         private Label InfoLabel;
         private Button OkBtn;
+        private Button CopyBtn;
+        private const string CopyCaption = "Copy details";
 
         public AboutDlg()
         {
@@ -34,13 +36,45 @@
         }
 
         /// <summary>
+        /// Text for a problem report: everything the label shows, followed by the runtime and the
+        /// kind of process that the link runs in.
+        /// </summary>
+        private string GetDetails()
+        {
+            // The pointer size tells the width of the process, not that of the operating system.
+            string bits = IntPtr.Size == 8 ? "64-bit" : "32-bit";
+            return InfoLabel.Text + "\r\n.NET runtime: " + Environment.Version + " (" + bits + " process)";
+        }
+
+        /// <summary>
+        /// Copies the details to the clipboard. The button's caption confirms the success.
+        /// </summary>
+        private void CopyBtn_Click(object sender, EventArgs e)
+        {
+            try
+            {
+                Clipboard.SetText(GetDetails());
+                CopyBtn.Text = "Copied";
+            }
+            catch (System.Runtime.InteropServices.ExternalException)
+            {
+                // Another program keeps the clipboard open; the user can simply press again.
+                CopyBtn.Text = CopyCaption;
+                MessageBox.Show(this, "The clipboard is in use by another program. Please try again.",
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            }
+        }
+
+        /// <summary>
         /// When the form is shown modally, OkBtn's DialogResult closes it with OK, and AcceptButton
-        /// lets Enter press that button.
+        /// lets Enter press that button unless CopyBtn has the focus. CopyBtn has no DialogResult,
+        /// so the form stays open when it is pressed.
         /// </summary>
         private void InitializeComponent()
         {
             this.InfoLabel = new Label();
             this.OkBtn = new Button();
+            this.CopyBtn = new Button();
             this.SuspendLayout();
 
             this.InfoLabel.Location = new System.Drawing.Point(12, 12);
@@ -53,10 +87,17 @@
             this.OkBtn.Text = "OK";
             this.OkBtn.DialogResult = DialogResult.OK;
 
+            this.CopyBtn.Location = new System.Drawing.Point(12, 100);
+            this.CopyBtn.Size = new System.Drawing.Size(90, 23);
+            this.CopyBtn.Name = "CopyBtn";
+            this.CopyBtn.Text = CopyCaption;
+            this.CopyBtn.Click += new EventHandler(this.CopyBtn_Click);
+
             this.AcceptButton = this.OkBtn;
             this.ClientSize = new System.Drawing.Size(324, 135);
             this.Controls.Add(this.InfoLabel);
             this.Controls.Add(this.OkBtn);
+            this.Controls.Add(this.CopyBtn);
             this.FormBorderStyle = FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
